Sending a configuration cache to the device, directly or by loading a file, loses entries without telling anyone. An entry whose item or property the device lacks is passed over, and an assignment that fails is swallowed. A file from a different device version can therefore look fully loaded when it is not. An entry that names a property which is not a setting aborts the whole send with a cast error.

Callers need to learn, after each send or file load, which entries did not arrive and why. The remaining entries must still be written, and return values must stay as they are.

SendToDevice is where a cache turns into settings on the device's config items. It walks the cache, picks the config items whose Key equals the cache key, and for each entry picks the public properties whose name equals the entry name. Both picks are plain Where filters feeding a foreach, so when nothing matches the loop body simply never runs. The method returns void and records nothing, and so an entry that has nowhere to go is indistinguishable from one that was written.

A second way to lose an entry is the catch block around the assignment. If setting Value or NewValue throws, the exception is dropped unless a debugger is attached. Carrying on is the right decision, because one bad value should not cost the user the rest of the configuration, but the fact that a value was refused is worth keeping. The exception is already in hand there and is the best explanation available.

The third case behaves the opposite way. The cast to RWItem sits above the try, so if an entry's name matches a public property holding something else, such as a string or an int, the cast throws InvalidCastException out of the method. Everything after that entry stays unsent. A stray name in a file is thus harmless when it matches nothing and fatal when it happens to match an ordinary property. I want it treated like the other failures: skipped, reported, and followed by the remaining entries.

The file loads make this matter. Both UpdateDownloadCache and UpdateWorkingCache load a cache from a file and hand it to SendToDevice, then return true. That true means the file existed and could be read, and says nothing about how much of it reached the items. Files outlive the set of settings they were written for, so a name that the present items no longer have is an ordinary situation.

Take a device whose only item with key Port has an RWItem property Speed, and a cache holding Port with Speed = 100 and Gone = 1, plus OldItem with X = 2. Under the present lines Speed gets 100, the other two entries vanish, and the caller sees a normal return. Under the new lines Speed still gets 100, and UnsentEntries holds two records: Port/Gone with UnknownProperty and OldItem/X with UnknownItem, each carrying its value.

Now let Port also have an int property Count, and let the cache list Count = 3 before Speed = 100. Today the cast on Count throws and Speed is never reached. Afterwards Count is recorded as NotASetting, Speed is set to 100, and the call returns normally. This is the one case where a caller sees an exception disappear, and it is intended.

For the shape of the result I consider returning the list from SendToDevice. That serves direct callers only. The file loads return bool, and their callers rely on it: one tests the negated result of UpdateWorkingCache to decide what to do next. A property on the configurator covers the direct and the file route alike and leaves every signature as it is, so existing calls compile and behave as before.

Reusing SMLItemException is another possibility, since saving already reports through it. It is built from an SMLItem, which belongs to the file format, and a send works on cache entries that need not come from a file at all. It also would not tell an unknown item from a rejected value. A small class with the item key, property name, value, reason and exception says what a user interface needs to show, and the enum lets it group the causes.

Several config items can share a key, and today an entry is written to each of them that has the property. I keep that, along with the order of writing: items outside, entries inside. It does mean that a property missing from one of the items is not yet a failure. So the method collects the names that some item knew, and only after all the items have been visited does it report the names that none of them did. An entry refused by one of two items is recorded once for that item, and because its name counts as matched it is not reported a second time as unknown.

The choice between Value and NewValue depends on whether the cache is the DownloadCache instance. I evaluate that once before the loop, as neither the argument nor the property changes while entries are written. The comparison itself stays the same, so the file load's care in assigning DownloadCache before sending still has its effect.

A property that is an RWItem but currently null is a small corner. Today the assignment raises a null reference inside the try and is swallowed. With a safe cast it falls together with the non-setting case and is reported as NotASetting with no exception. The only other difference is that an attached debugger no longer stops for it; for assignments that really throw, the break stays.

Stale results need attention. If a file load finds no file, SendToDevice never runs, and the list from an earlier send would look like the outcome of this one. The same holds if reading the file throws. Both file branches therefore start with a fresh list before checking for the file. Rebuilding a cache from the items sends nothing, so it leaves the list alone, and a caller can load a file, refresh from the device and still read the report.

Each send creates a new list instead of clearing the old one, so a caller that keeps a reference to an earlier report does not see it change. The flip side is that loading the download file and then the working file leaves only the second report, and a caller interested in both has to read the property after each call. Merging them would blur which file an entry came from. A cache key with an empty list yields no record even when no item has that key, because there is no entry to lose.

A test should build a device with one item and pin down each reason separately: an unknown key, an unknown property, a non-RWItem property and a setter that throws, each followed by a valid entry that must still arrive. It should check that a fully matching cache gives an empty list, that two items sharing a key do not produce an unknown record when only one has the property, and that a load with a missing file returns false and clears an earlier report. It should also confirm that sending the DownloadCache instance writes Value while any other cache writes NewValue.

@@ -4,8 +4,9 @@
  * the working cache their pending NewValue entries. Each cache maps a config item key to a list of
  * property-name/value pairs, read by reflection from the item's public RWItem-typed properties.
  * Loading a cache from a file replaces it, and SendToDevice then writes its entries back into the
- * matching items. Rebuilding the working cache also rebuilds the default cache from the download
- * cache, so the download cache should be filled first.
+ * matching items, keeping a record in UnsentEntries of those that could not be written. Rebuilding
+ * the working cache also rebuilds the default cache from the download cache, so the download cache
+ * should be filled first.
  */
 using IXNEREN.Devices;
 using IXNEREN.Simuland4.Devices;
@@ -21,6 +22,44 @@
 
 namespace IXNEREN.Projects.Config
 {
+    /// <summary>
+    /// Why SendToDevice could not write a cache entry to a config item.
+    /// </summary>
+    public enum UnsentReason
+    {
+        /// <summary>No config item of the device has the entry's item key.</summary>
+        UnknownItem,
+        /// <summary>Config items with the key exist, but none has a property of that name.</summary>
+        UnknownProperty,
+        /// <summary>The property exists but holds no RWItem to write to.</summary>
+        NotASetting,
+        /// <summary>The RWItem threw when the value was assigned.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// One cache entry that did not reach the device's config items.
+    /// </summary>
+    public class UnsentConfigEntry
+    {
+        internal UnsentConfigEntry(string itemKey, KeyValuePair<string, object> entry, UnsentReason reason, Exception error = null)
+        {
+            ItemKey = itemKey;
+            PropertyName = entry.Key;
+            Value = entry.Value;
+            Reason = reason;
+            Error = error;
+        }
+        public string ItemKey { get; private set; }
+        public string PropertyName { get; private set; }
+        public object Value { get; private set; }
+        public UnsentReason Reason { get; private set; }
+        /// <summary>
+        /// The exception thrown by the assignment; null unless Reason is Rejected.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class DeviceConfiguratorGama
     {
         /// <summary>
@@ -61,7 +100,8 @@
         /// The download cache is cleared before either branch, so a false return (file not found)
         /// leaves it empty. With loadFromFile the cache is replaced by the file's contents and
         /// written to the items' Value properties; otherwise it is rebuilt from the device's config
-        /// items.
+        /// items. A true return after loading a file does not mean that every entry was written;
+        /// UnsentEntries lists the ones that were not.
         /// </summary>
         public bool UpdateDownloadCache(bool loadFromFile = false)
         {
@@ -70,6 +110,8 @@
 
             if (loadFromFile)
             {
+                // A missing or unreadable file must not leave the report of an earlier send.
+                _unsentEntries = new List<UnsentConfigEntry>();
                 if (File.Exists(_device.ConfigDownloadFilenameFull))
                 {
                     try
@@ -146,6 +188,7 @@
 
             if (loadFromFile)
             {
+                _unsentEntries = new List<UnsentConfigEntry>();
                 if (File.Exists(_device.ConfigFilenameFull))
                 {
                     try
@@ -195,46 +238,89 @@
         }
         /// <summary>
         /// Matches each cache key against item keys and each entry name against the item's public
-        /// property names; entries with no matching item or property are ignored. Entries are
-        /// written to Value when cache is the DownloadCache instance (a reference comparison) and
-        /// to NewValue otherwise, so a copy of the download cache sets NewValue.
+        /// property names. Entries that cannot be written are skipped and listed in UnsentEntries.
+        /// Entries are written to Value when cache is the DownloadCache instance (a reference
+        /// comparison) and to NewValue otherwise, so a copy of the download cache sets NewValue.
         /// </summary>
         public void SendToDevice(ConfigCache cache)
         {
+            List<UnsentConfigEntry> unsent = new List<UnsentConfigEntry>();
+            _unsentEntries = unsent;
+            bool toValue = cache == DownloadCache;
             foreach (KeyValuePair<string, List<KeyValuePair<string, object>>> itemConfig in cache)
             {
-                foreach (BaseNewConfig newConfig in _device.NewConfig.Config.Where(x => x.Key.Equals(itemConfig.Key)))
+                List<BaseNewConfig> targets = new List<BaseNewConfig>(_device.NewConfig.Config.Where(x => x.Key.Equals(itemConfig.Key)));
+                // Several items can share a key, so a property name is unknown only when none of
+                // them has it.
+                HashSet<string> matchedNames = new HashSet<string>();
+                foreach (BaseNewConfig newConfig in targets)
                 {
                     foreach (KeyValuePair<string, object> itemProperty in itemConfig.Value)
                     {
-                        foreach (PropertyInfo prop in newConfig.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => x.Name.Equals(itemProperty.Key)))
+                        if (SendEntry(newConfig, itemConfig.Key, itemProperty, toValue, unsent))
                         {
-                            RWItem val = (RWItem)prop.GetValue(newConfig);
-                            // A failing assignment is swallowed so the remaining properties are
-                            // still written. With a debugger attached, execution stops here.
-                            try
-                            {
-                                if (cache == DownloadCache)
-                                {
-                                    val.Value = itemProperty.Value;
-                                }
-                                else
-                                {
-                                    val.NewValue = itemProperty.Value;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                if (Debugger.IsAttached)
-                                {
-                                    Debugger.Break();
-                                }
-                            }
+                            matchedNames.Add(itemProperty.Key);
                         }
                     }
                 }
-            }
-
+                UnsentReason reason = targets.Count == 0 ? UnsentReason.UnknownItem : UnsentReason.UnknownProperty;
+                foreach (KeyValuePair<string, object> itemProperty in itemConfig.Value.Where(x => !matchedNames.Contains(x.Key)))
+                {
+                    unsent.Add(new UnsentConfigEntry(itemConfig.Key, itemProperty, reason));
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one entry to the property of the same name. Returns whether the item has such a
+        /// property, even if the write failed; failures are added to unsent.
+        /// </summary>
+        private static bool SendEntry(BaseNewConfig newConfig, string itemKey, KeyValuePair<string, object> entry, bool toValue, List<UnsentConfigEntry> unsent)
+        {
+            bool found = false;
+            foreach (PropertyInfo prop in newConfig.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => x.Name.Equals(entry.Key)))
+            {
+                found = true;
+                RWItem val = prop.GetValue(newConfig) as RWItem;
+                if (val == null)
+                {
+                    unsent.Add(new UnsentConfigEntry(itemKey, entry, UnsentReason.NotASetting));
+                    continue;
+                }
+                // A failing assignment is recorded and not rethrown, so the remaining properties
+                // are still written. With a debugger attached, execution stops here.
+                try
+                {
+                    if (toValue)
+                    {
+                        val.Value = entry.Value;
+                    }
+                    else
+                    {
+                        val.NewValue = entry.Value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    unsent.Add(new UnsentConfigEntry(itemKey, entry, UnsentReason.Rejected, ex));
+                    if (Debugger.IsAttached)
+                    {
+                        Debugger.Break();
+                    }
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// The entries that the latest SendToDevice call or file load could not write. Empty when
+        /// all were written or the file was not found. Rebuilding a cache from the device's items
+        /// sends nothing and leaves the list as it is.
+        /// </summary>
+        public IReadOnlyList<UnsentConfigEntry> UnsentEntries
+        {
+            get
+            {
+                return _unsentEntries;
+            }
         }
 
 
@@ -540,5 +626,9 @@
         private ConfigCache _workingCache;
         private ConfigCache _defaultCache;
         private ConfigCache _downloadCache;
+        /// <summary>
+        /// Replaced, never cleared, so a report already handed out does not change.
+        /// </summary>
+        private List<UnsentConfigEntry> _unsentEntries = new List<UnsentConfigEntry>();
     }
 }
